The calibration tests prove the tag round trip for only one set of three points. The "fit, send, read back" steps live inside that one test. Other common calibration shapes are never checked: a plain two-point line, a curve whose output goes below zero, points entered out of raw order, and a flat response. The singular case is only tried with exactly two points. The test suite should check that any set of calibration points survives the trip to the tag and back. It should also check that a repeated raw average is refused however many points are given.

Today `FittedPolynomialSentToTheTagAndReadBackGivesTheReferences` does the whole round trip inline. It clears `Commands.Validation` and builds a `Polynomial` from three references and three raw averages. It renders that with `getCommand("T")`, joins the tokens without the "|" separators, and checks the result equals what `Commands.Validation` recorded. It then splits the page on '~', strips "calib_T", parses the pieces back into a second `Polynomial`, and checks that `Calculate` returns each reference to six places. That is the right check, but it runs against exactly one point set: references 10, 20.5 and 41 at raw 1000, 2000 and 3500.

The gap is that calibration in the field is not always three points in ascending order. A two-point calibration is the most common one. `EqualRawAveragesCannotBeFitted` already builds a `Polynomial` from two points, so two-point input is a supported shape. Yet nothing shows that a two-point fit survives being written as tokens and parsed back. The other uncovered shapes are a line with a negative intercept, where the rendered coefficients carry a minus sign into the token text, and points not sorted by raw average. A flat response is also uncovered; there the higher coefficients should come out as zero and still parse back.

The feature I want is round-trip coverage for any point set, and the cleanest route is the one the existing test already suggests. I will move its body into a private static helper, `AssertRoundTrip`, that takes the two lists. The existing Fact keeps its name and its comment about the non-collinear points, and simply calls the helper with the same values. So the original case is checked exactly as strictly as before: the same Validation equality, the same split and strip, the same six-place comparison. A new `[Theory]` then feeds the helper further point sets through `InlineData` with `double[]` arguments, converted with `ToList()`. `Theory` and `InlineData` come from Xunit, which is already imported, and `ToList` from System.Linq, also already imported.

I considered copying the inline body into further Facts instead, but four near-identical copies of the split-and-strip logic would drift apart. The helper also keeps the comment about the DAL stripping "calib_T" in one place. Parametrising the channel letter is tempting too. But the only evidence of the token prefix is "calib_T" for channel "T", so I keep "T" and do not guess other prefixes.

For the new cases I pick values that are easy to verify by hand and keep raw averages small and integral. `Calculate` takes an `int`, and the helper casts each raw with `(int)raw[i]`. References 0 and 100 at raw 0 and 4000 are a line with slope 0.025 through the origin. Evaluating the read-back polynomial at raw 0 must give 0 and at 4000 must give 100. References −5 and 15 at raw 500 and 2500 give slope 0.01 and intercept −10, so the negative constant has to survive rendering. The three original points are also given in the order 3500, 1000, 2000. Interpolation does not depend on order, so each reference must still come back at its own raw average. Finally, a flat 5, 5, 5 at raw 100, 200, 300 must return 5 at every point.

These cases rest on the fit probably being an interpolation of degree one less than the number of points. The existing test's comment says exact read-back of three non-collinear points needs a curve through every point. For two points, a line through both is the only such curve. I deliberately avoid four or more points at raw averages in the thousands. There the cubic coefficient would be around 1e-10, and I do not want the test to depend on how many digits the token format keeps.

The singular side deserves the same breadth. `EqualRawAveragesCannotBeFitted` only tries raw 500 and 500 with two points. A repeated raw average among three points gives two identical rows in the system, which should be just as singular. I add a second Theory. It expects a plain `Exception` with the message "Matrix Error" for raw averages 500, 500, 900, and also for 100, 700, 700, so the duplicate sits once at the start and once at the end. It uses `Assert.Throws<Exception>` and checks the message exactly as the existing test does, so it pins the same contract. Identical rows should give an exactly zero pivot, so the solver probably raises the same error whatever the row order.

Edge cases I keep in mind: the helper clears Validation before fitting, as the original did. Test parallelisation is disabled for the assembly, so the static record is not shared between theory rows mid-run. The `for` loop compares against `raw.Count`, and each InlineData row gives equal-length arrays, so no index runs past the references. The constant references case still produces a non-empty page, because `getCommand` renders coefficients even when they are zero.

Concretely, under the present code only one point set is ever sent and read back, and a wrong sign or a dropped token for a two-point line would pass unnoticed. With the new lines, the existing Fact still checks 10, 20.5 and 41 at 1000, 2000 and 3500. The Theory adds four more rows. For example, the row with references −5 and 15 must read back −5 at raw 500 and 15 at raw 2500 to six places, or the test fails.

Nothing outside this test class changes. No production type is touched, no existing assertion is loosened, and the test names other tooling may refer to stay as they are.

@@ -26,17 +26,19 @@
             // straight-line fit.
             List<double> references = new List<double> { 10, 20.5, 41 };
             List<double> raw = new List<double> { 1000, 2000, 3500 };
-            Commands.ClearValidation();
+            AssertRoundTrip(references, raw);
+        }
 
-            List<string> commands = new Polynomial(references, raw).getCommand("T");
-
-            // The tag stores the tokens; the DAL strips "calib_T" before parsing them back.
-            string page = string.Join(string.Empty, commands.Where(c => c != "|"));
-            Assert.Equal(page, Commands.Validation);
-            List<string> stored = page.Split('~').Where(s => s != string.Empty).Select(s => s.Replace("calib_T", "")).ToList();
-            Polynomial readBack = new Polynomial(stored);
-            for (int i = 0; i < raw.Count; i++)
-                Assert.Equal(references[i], readBack.Calculate((int)raw[i]), 6);
+        [Theory]
+        [InlineData(new double[] { 0, 100 }, new double[] { 0, 4000 })]
+        [InlineData(new double[] { -5, 15 }, new double[] { 500, 2500 })]
+        [InlineData(new double[] { 41, 10, 20.5 }, new double[] { 3500, 1000, 2000 })]
+        [InlineData(new double[] { 5, 5, 5 }, new double[] { 100, 200, 300 })]
+        public void CalibrationPointSetsRoundTripThroughTheTag(double[] references, double[] raw)
+        {
+            // A two-point line (also one with a negative intercept), points given out of raw
+            // order and a flat response must all read back their references from the tag.
+            AssertRoundTrip(references.ToList(), raw.ToList());
         }
 
         [Fact]
@@ -45,6 +47,17 @@
             // Two equal raw averages make the fit's system singular, which the test expects as a
             // plain Exception with the message 'Matrix Error'.
             Exception e = Assert.Throws<Exception>(() => new Polynomial(new List<double> { 1, 2 }, new List<double> { 500, 500 }));
+            Assert.Equal("Matrix Error", e.Message);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 500, 500, 900 })]
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 100, 700, 700 })]
+        public void RepeatedRawAverageAmongSeveralPointsCannotBeFitted(double[] references, double[] raw)
+        {
+            // A repeated raw average anywhere in the set gives two identical rows, so the fit is
+            // refused the same way as for two equal points.
+            Exception e = Assert.Throws<Exception>(() => new Polynomial(references.ToList(), raw.ToList()));
             Assert.Equal("Matrix Error", e.Message);
         }
 
@@ -94,5 +107,22 @@
             copy.Kelvin = true;
             Assert.False(copy.Compare(options));
         }
+
+        // Fits the points, renders them for the tag, reads the stored page back the way the DAL
+        // does and checks that every raw average gives its reference again.
+        private static void AssertRoundTrip(List<double> references, List<double> raw)
+        {
+            Commands.ClearValidation();
+
+            List<string> commands = new Polynomial(references, raw).getCommand("T");
+
+            // The tag stores the tokens; the DAL strips "calib_T" before parsing them back.
+            string page = string.Join(string.Empty, commands.Where(c => c != "|"));
+            Assert.Equal(page, Commands.Validation);
+            List<string> stored = page.Split('~').Where(s => s != string.Empty).Select(s => s.Replace("calib_T", "")).ToList();
+            Polynomial readBack = new Polynomial(stored);
+            for (int i = 0; i < raw.Count; i++)
+                Assert.Equal(references[i], readBack.Calculate((int)raw[i]), 6);
+        }
     }
 }
